The access-token and refresh-token store methods repeat the same open, transaction, insert, commit and rollback sequence and differ only in the target table. Any fix to that sequence must be made twice. They should share one implementation and keep exactly today's behaviour.

`StoreAccessTokenAsync` and `StoreRefreshTokenAsync` are copies of each other. Each one opens the connection and begins a transaction. It sets an INSERT of token, user_id, client_id and expires_at, binds the parameters @t, @u, @c and @e, executes, and commits. In the catch it rolls back when `db.DBTransaction` is set and rethrows. The only difference is the table: `auth.access_tokens` or `auth.refresh_tokens`. The copies have already started to drift. Only the access-token copy carries the comment explaining why the rollback is guarded by the null check. A future change to the insert, such as a new column, could easily land in one method and not the other.

I want one private method that takes the table name and the four values, with the two public methods forwarding to it. The access-token body becomes that helper, so its comment about a possibly null `DBTransaction` now covers both callers. The public methods become expression-bodied and return the helper's `Task`. I do not pass the whole SQL string in. The column list and parameter names must stay identical for both tables, and only the table name varies. The table name is interpolated into the command text, but it only ever comes from the two literals in this class. No value from a caller reaches it, and the values themselves still travel as parameters.

Callers see nothing new. The interface methods keep their names and signatures. They register through `AddScoped<ITokenRepository, TokenRepository>()`, and the `Task` they return is the helper's task. An exception therefore still surfaces when the task is awaited, not at call time, because the helper is `async`. The rollback-and-rethrow path runs unchanged for both tables. `ValidateRefreshTokenAsync` and `DeleteRefreshTokenAsync` are untouched.

Here is an example. `StoreRefreshTokenAsync("abc", u, c, t)` currently runs `INSERT INTO auth.refresh_tokens(token,user_id,client_id,expires_at) VALUES(@t,@u,@c,@e)` with @t = "abc". After the change it builds the same text from the table "auth.refresh_tokens" and binds the same four parameters. `StoreAccessTokenAsync` likewise still targets `auth.access_tokens`. A test should pin down that each method writes to its own table. It should also check that a failing insert still leads to a rollback and a rethrow for both methods.

@@ -39,14 +39,24 @@
     /// expiresAt is written as given. ValidateRefreshTokenAsync later compares it with the database
     /// clock through now().
     /// </summary>
-    public async Task StoreAccessTokenAsync(string token, Guid userId, Guid clientId, DateTime expiresAt)
+    public Task StoreAccessTokenAsync(string token, Guid userId, Guid clientId, DateTime expiresAt)
+        => InsertTokenAsync("auth.access_tokens", token, userId, clientId, expiresAt);
+
+    public Task StoreRefreshTokenAsync(string token, Guid userId, Guid clientId, DateTime expiresAt)
+        => InsertTokenAsync("auth.refresh_tokens", token, userId, clientId, expiresAt);
+
+    /// <summary>
+    /// Inserts one token row into <paramref name="table"/> inside its own transaction. The table
+    /// name only ever comes from the literals above; the values are bound as parameters.
+    /// </summary>
+    private async Task InsertTokenAsync(string table, string token, Guid userId, Guid clientId, DateTime expiresAt)
     {
         try
         {
             await db.OpenAsync().ConfigureAwait(false);
             await db.BeginTransactionAsync().ConfigureAwait(false);
 
-            db.CommandText = @"INSERT INTO auth.access_tokens(token,user_id,client_id,expires_at) VALUES(@t,@u,@c,@e)";
+            db.CommandText = $@"INSERT INTO {table}(token,user_id,client_id,expires_at) VALUES(@t,@u,@c,@e)";
             db.AddParameter("@t", token);
             db.AddParameter("@u", userId);
             db.AddParameter("@c", clientId);
@@ -59,31 +69,6 @@
         {
             // If OpenAsync or BeginTransactionAsync failed, DBTransaction may be null, and then
             // there is nothing to roll back.
-            if (db.DBTransaction != null)
-                await db.RollbackAsync().ConfigureAwait(false);
-
-            throw;
-        }
-    }
-
-    public async Task StoreRefreshTokenAsync(string token, Guid userId, Guid clientId, DateTime expiresAt)
-    {
-        try
-        {
-            await db.OpenAsync().ConfigureAwait(false);
-            await db.BeginTransactionAsync().ConfigureAwait(false);
-
-            db.CommandText = @"INSERT INTO auth.refresh_tokens(token,user_id,client_id,expires_at) VALUES(@t,@u,@c,@e)";
-            db.AddParameter("@t", token);
-            db.AddParameter("@u", userId);
-            db.AddParameter("@c", clientId);
-            db.AddParameter("@e", expiresAt);
-
-            await db.ExecuteNonQueryAsync().ConfigureAwait(false);
-            await db.CommitTransactionAsync().ConfigureAwait(false);
-        }
-        catch
-        {
             if (db.DBTransaction != null)
                 await db.RollbackAsync().ConfigureAwait(false);
 
